ReadResponse without an explicit encoding always decodes the body as UTF-8, even when the server declares another charset in Content-Type. Pages served as gbk or similar then come back garbled. The default should honour a declared charset and keep UTF-8 when none is declared.

Today the one-argument ReadResponse passes Encoding.UTF8 straight to the two-argument overload. That overload decompresses gzip or deflate and reads the body with whatever encoding it receives. The response headers are never consulted for a charset. A server that sends "text/html; charset=gbk" gets its body decoded as UTF-8, so its non-ASCII characters turn into replacement characters or wrong characters. Callers avoid this today only by knowing the charset in advance and passing Encoding.GetEncoding("gbk") themselves, as some of them do.

The fix belongs in the default overload, because that is the one that claims to choose an encoding for the caller. The explicit overload stays exactly as it is: a caller who names an encoding keeps getting that encoding. I read the charset from response.ContentType rather than from HttpWebResponse.CharacterSet. The framework fills that property in on its own, and it can report a default charset for text types that declare none. That would quietly move those responses off UTF-8. Parsing the header means only a charset the server actually states changes anything.

The parsing splits ContentType on ';' and trims each part. It looks for a "charset=" prefix without regard to case, strips optional quotes, and hands the name to Encoding.GetEncoding. An empty or unknown name makes GetEncoding throw ArgumentException. In that case the helper falls back to UTF-8 rather than failing the whole read, and it does the same when ContentType is null or empty. A null response still fails with a NullReferenceException, only earlier than before.

Take "text/html; charset=gbk". Today the body is decoded as UTF-8. With the change it is decoded as gbk. For "application/json" with no charset, both old and new code use UTF-8, so JSON callers that rely on the default see no difference. The same holds for "text/plain; charset=bogus". Tests should cover a quoted charset, a mixed-case "Charset=" key, an unknown name, and a missing Content-Type.

@@ -23,8 +23,8 @@
         /// <returns></returns>
         public static string ReadResponse(HttpWebResponse response)
         {
-            // Uses UTF-8 unless the caller names another encoding.
-            return ReadResponse(response, Encoding.UTF8);
+            // Uses the charset declared in Content-Type, or UTF-8 when none is declared or known.
+            return ReadResponse(response, GetDeclaredEncoding(response, Encoding.UTF8));
         }
 
         /// <summary>
@@ -74,6 +74,29 @@
                     response.Close();
                 }
             }
+        }
+
+        private static Encoding GetDeclaredEncoding(HttpWebResponse response, Encoding fallback)
+        {
+            var contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType)) return fallback;
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Trim();
+                if (!pair.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                try
+                {
+                    return Encoding.GetEncoding(pair.Substring("charset=".Length).Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    return fallback;
+                }
+            }
+
+            return fallback;
         }
 
         public static void WriteMultipartBodyToRequest(HttpWebRequest request, string filename)
